A comfort assessment says how bad each probe is, but not which wind directions make it so. Anyone placing a screen or a canopy has to guess which approach to shield, although the hours are already matched to sectors during the assessment.

Make it possible to get, together with a direction-weighted assessment, each sector's share of the hours behind every probe's reported exceedance, and likewise for its safety exceedance. The shares should add up to the reported figures under the Lawson, LDDC and NEN 8100 schemes. Existing assessments must keep returning exactly what they return today.

Both classifiers already hold what a directional answer needs, and then throw it away. In the Lawson loop each hour looks up its sector, multiplies that sector's ratio by the met speed and bumps `exceedCount[t]` or `safetyExceedCount`. The sector index picks the ratio and is forgotten. The NEN 8100 loop does the same with `exceed5Count` and `exceed15Count`. By the time a percentage is formed, an hour from one side of the site looks the same as an hour from the other.

That matters because the remedy is directional. A screen shields one approach, so a category and one probability per probe tell a designer that there is a problem but not where to stand the screen. The information cannot be recovered from the result afterwards. A caller would have to repeat the sector lookup, the speed product and the choice of threshold, and would have to keep all three in step with this class.

Take one probe, two sectors with ratios 1.5 and 0.5, and 100 hours at 6 m/s, 10 of them in sector 0 and 90 in sector 1. The local speeds are 9 and 3 m/s. Under the 4, 6, 8, 10 ladder the counts are 10, 10, 10 and 0, so the probe lands in category D with a reported probability of 0.1. Today that is all anyone learns. With the new lines the assessment is the same, and the breakdown gives 0.1 for sector 0 and 0 for sector 1: the whole problem comes from a tenth of the hours.

The subtle part is which threshold the shares should describe. The Lawson ladder reports the exceedance of whichever level decided the category, so a breakdown tied to a fixed threshold would not explain the number beside it. I therefore have each branch of the ladder choose a `reportedLevel` instead of a percentage, and read both the reported probability and the shares from that one level. The two then cannot drift apart when somebody reorders the ladder.

The unsafe branch shows why this is needed. Keep 100 hours, with ratios 1.5 and 0.8, five hours at 12 m/s in sector 0 and 95 hours at 11 m/s in sector 1. The local speeds are 18 and 8.8 m/s. The safety fraction is 0.05, above the 0.022 limit, so the probe is `Unsafe` and reports 0.05. Shares taken from the 8 m/s level would blame sector 1 for 0.95 of the hours, although it never causes a dangerous one. Taking the safety level gives 0.05 and 0, which points at the right side.

NEN 8100 differs, since its reported probability is always the 5 m/s exceedance, even for an unsafe probe. The same input reports 1.0 there, split 0.05 and 0.95, and that split says little about the danger. So the breakdown carries a second set of rows for hours above 15 m/s, which here reads 0.05 and 0. Those rows add up to `SafetyExceedance` under every standard, and a caller facing an unsafe probe has the figure that matters without knowing which scheme was applied.

For the counting itself I could add a per-sector array to each of the two loops, but they are already near copies of each other and would need the same care twice. One shared `CountExceedances` takes a list of levels and fills counts by level and sector while also returning the totals. The Lawson side passes its thresholds with the safety speed appended as the last level, and the NEN side passes 5 and 15. The strict comparison is kept, so a speed exactly on a threshold still does not count.

The totals stay integer counts, and each fraction is still a float cast of the count divided by `numHours`. That keeps the existing probabilities bit for bit, which matters because they are compared with limits such as 0.05 straight afterwards. Summing the float shares to obtain the reported figure would be tempting, but rounding could then push a probe across a category boundary. I derive both from the counts instead, so the shares match the reported figure only to within float rounding.

The assessment type lives elsewhere, so I give the breakdown a small type of its own and hand it back through an `out` parameter on a separate method, `AssessBySector`. `Assess` keeps its signature, including the optional `useWindRose`, and both forward to one private `Classify`. The wind manager calls `Assess` once for each of the three standards and colours its probes from the categories, and that code needs no change.

`AssessBySector` has no `useWindRose` switch. Without wind-rose weighting the hours probably no longer belong to any particular sector, so a split by direction would be an invented answer. Offering the breakdown only for the direction-weighted case is more honest than returning a single row that looks like a sector.

Cost deserves a thought, since a probe field can be large. The count buffer is allocated once per classifier call and cleared for each probe, so its size depends on levels and sectors only. The result rows do grow with sectors times probes, so a plain `Assess` builds a breakdown with no rows at all. `Record` loops over the rows it has, does nothing in that case, and needs no null check or second code path.

The number of rows follows `speedRatios.Length`, not `numSectors`, because the sector index has to be valid for the ratio array anyway. The ratio is read before any count is touched, so an index beyond the array still fails at that lookup. A sector in which no hour falls keeps a row of zeros, and a probe that never exceeds anything has zeros in every row. Under Lawson such a calm probe is in category A and reports the lowest threshold, so its shares describe that threshold too.

One thing I leave alone is the comment above the Lawson safety check, which says that 193 hours out of 8760 still pass. That fraction is about 0.02203, just over 0.022, so the example looks one hour off. It has no bearing on directions, and the comparison itself is what I rely on, so it is better corrected separately.

Tests should pin the two examples above with their shares, under both Lawson and NEN 8100, because the unsafe case is where the two schemes part. For a mixed record they should check that each probe's rows add up to `ExceedanceProbabilities` and `SafetyExceedance` within a small tolerance. They should also compare the assessment from `AssessBySector` with the one from `Assess` field by field, including a speed exactly on a threshold, since the shared counting now serves both.

@@ -1,6 +1,40 @@
 using syrarix.Data;
 
 namespace syrarix.Core.Weather;
+
+/// <summary>
+/// Splits the exceedances of an assessment by wind direction. Every value is a fraction of all
+/// hours, so a probe's rows add up to the figure the assessment reports for it.
+/// </summary>
+public sealed class WindSectorBreakdown
+{
+    internal WindSectorBreakdown(int numSectors, int numProbes)
+    {
+        Exceedance = new float[numSectors][];
+        SafetyExceedance = new float[numSectors][];
+        for (int s = 0; s < numSectors; s++)
+        {
+            Exceedance[s] = new float[numProbes];
+            SafetyExceedance[s] = new float[numProbes];
+        }
+    }
+
+    /// <summary>[numSectors][numProbes]  — each sector's part of ExceedanceProbabilities.</summary>
+    public float[][] Exceedance { get; }
+
+    /// <summary>[numSectors][numProbes]  — each sector's part of SafetyExceedance.</summary>
+    public float[][] SafetyExceedance { get; }
+
+    // A breakdown built without sectors has no rows to fill, so recording into it does nothing.
+    internal void Record(int probe, int[,] sectorCounts, int reportedLevel, int safetyLevel, int numHours)
+    {
+        for (int s = 0; s < Exceedance.Length; s++)
+        {
+            Exceedance[s][probe] = (float)sectorCounts[reportedLevel, s] / numHours;
+            SafetyExceedance[s][probe] = (float)sectorCounts[safetyLevel, s] / numHours;
+        }
+    }
+}
 
 public static class WindComfortAssessor
 {
@@ -15,7 +49,7 @@
     ///
     /// Internally: maps wind directions to nearest sector, computes per-hour local
     /// wind speeds for the given <paramref name="useWindRose"/> mode, counts
-    /// threshold crossings per probe, and converts to category.
+    /// threshold crossings per probe and sector, and converts to category.
     /// </summary>
     /// <param name="speedRatios">[numSectors][numProbes]  — ratio of local wind speed to met speed at each probe, per sector.</param>
     /// <param name="numSectors">Number of directional sectors.</param>
@@ -30,6 +64,30 @@
         HourlyWeatherData[] hourly,
         ComfortStandard standard,
         bool useWindRose = true)
+        => Classify(speedRatios, numSectors, hourly, standard, useWindRose, bySector: false, out _);
+
+    /// <summary>
+    /// Same assessment as <see cref="Assess"/> with wind-rose weighting, and in addition the part
+    /// each wind direction sector has in every probe's exceedance.
+    /// </summary>
+    /// <param name="breakdown">
+    ///   Per-sector shares of the reported exceedance and of the safety exceedance. Under Lawson / LDDC
+    ///   the reported exceedance belongs to the threshold that decided the category, under NEN 8100
+    ///   it is always the one of 5 m/s.
+    /// </param>
+    public static WindComfortAssessment AssessBySector(
+        float[][] speedRatios, int numSectors,
+        HourlyWeatherData[] hourly,
+        ComfortStandard standard,
+        out WindSectorBreakdown breakdown)
+        => Classify(speedRatios, numSectors, hourly, standard, useWindRose: true, bySector: true, out breakdown);
+
+    private static WindComfortAssessment Classify(
+        float[][] speedRatios, int numSectors,
+        HourlyWeatherData[] hourly,
+        ComfortStandard standard,
+        bool useWindRose, bool bySector,
+        out WindSectorBreakdown breakdown)
     {
         // Only the first probe array sets the probe count; every sector array is indexed by it, so
         // a shorter array in any sector throws IndexOutOfRange later in the loops.
@@ -41,6 +99,9 @@
         // Both classifiers divide counts by numHours, which the check on hourly keeps non-zero.
         int numProbes = speedRatios[0].Length;
         int numHours = hourly.Length;
+
+        // Without a request for sectors the breakdown gets no rows and costs nothing per probe.
+        breakdown = new WindSectorBreakdown(bySector ? speedRatios.Length : 0, numProbes);
 
         var result = new WindComfortAssessment
         {
@@ -92,18 +153,54 @@
                 // AssessLawsonThresholds reads exactly four thresholds (indices 0-3), in ascending
                 // order, so every ladder passed to it needs four rising values.
                 AssessLawsonThresholds(useSpeedRatios, hourly, hourSectors, numProbes, numHours, result,
-                    thresholds: [4f, 6f, 8f, 10f], safetyLimit: 0.022f);
+                    breakdown, thresholds: [4f, 6f, 8f, 10f], safetyLimit: 0.022f);
                 break;
             case ComfortStandard.LawsonLDDC:
                 AssessLawsonThresholds(useSpeedRatios, hourly, hourSectors, numProbes, numHours, result,
-                    thresholds: [2.5f, 4f, 6f, 8f], safetyLimit: 0.022f);
+                    breakdown, thresholds: [2.5f, 4f, 6f, 8f], safetyLimit: 0.022f);
                 break;
             case ComfortStandard.NEN8100:
-                AssessNEN8100(useSpeedRatios, hourly, hourSectors, numProbes, numHours, result);
+                AssessNEN8100(useSpeedRatios, hourly, hourSectors, numProbes, numHours, result, breakdown);
                 break;
         }
 
         return result;
+    }
+
+    // ---------- Exceedance counting shared by all standards ----------
+
+    // Local speed in m/s above which an hour counts toward the safety exceedance.
+    private const float SafetyThreshold = 15f;
+
+    /// <summary>Counts the hours in which one probe exceeds each level. Returns the totals per level
+    /// and overwrites <paramref name="sectorCounts"/> with the same counts as [level, sector].</summary>
+    private static int[] CountExceedances(
+        float[][] speedRatios, HourlyWeatherData[] hourly, int[] hourSectors,
+        int probe, float[] levels, int[,] sectorCounts)
+    {
+        Array.Clear(sectorCounts, 0, sectorCounts.Length);
+        var totals = new int[levels.Length];
+
+        for (int h = 0; h < hourly.Length; h++)
+        {
+            int sector = hourSectors[h];
+            // Local speed is the ratio times the met speed. A ratio of 1.5 at 6 m/s gives 9
+            // m/s, which exceeds 4, 6 and 8 but not 10.
+            float localSpeed = speedRatios[sector][probe] * (float)hourly[h].WindSpeed;
+
+            for (int l = 0; l < levels.Length; l++)
+            {
+                // The comparison is strict, so a speed exactly on a level does not count as an
+                // exceedance.
+                if (localSpeed > levels[l])
+                {
+                    totals[l]++;
+                    sectorCounts[l, sector]++;
+                }
+            }
+        }
+
+        return totals;
     }
 
     // ---------- Lawson / LDDC threshold cascade ----------
@@ -111,43 +208,30 @@
     private static void AssessLawsonThresholds(
         float[][] speedRatios, HourlyWeatherData[] hourly, int[] hourSectors,
         int numProbes, int numHours, WindComfortAssessment assessment,
-        float[] thresholds, float safetyLimit)
-    {
-        // Each probe is independent, so a probe's counters reset per outer iteration.
+        WindSectorBreakdown breakdown, float[] thresholds, float safetyLimit)
+    {
+        // The safety speed is counted as one more level after the comfort thresholds.
+        float[] levels = [.. thresholds, SafetyThreshold];
+        int safetyLevel = thresholds.Length;
+        var sectorCounts = new int[levels.Length, speedRatios.Length];
+
+        // Each probe is independent, so the sector counts are overwritten per iteration.
         for (int p = 0; p < numProbes; p++)
         {
-            // Per-probe counters for each threshold
-            var exceedCount = new int[thresholds.Length];
-            int safetyExceedCount = 0;
-            const float safetyThreshold = 15f;
-
-            for (int h = 0; h < numHours; h++)
-            {
-                int sector = hourSectors[h];
-                // Local speed is the ratio times the met speed. A ratio of 1.5 at 6 m/s gives 9
-                // m/s, which exceeds 4, 6 and 8 but not 10.
-                float localSpeed = speedRatios[sector][p] * (float)hourly[h].WindSpeed;
-
-                for (int t = 0; t < thresholds.Length; t++)
-                {
-                    // The comparison is strict, so a speed exactly on a threshold does not count
-                    // as an exceedance.
-                    if (localSpeed > thresholds[t])
-                        exceedCount[t]++;
-                }
-
-                if (localSpeed > safetyThreshold) safetyExceedCount++;
-            }
-
-            float safetyPct = (float)safetyExceedCount / numHours;
+            var exceedCount = CountExceedances(speedRatios, hourly, hourSectors, p, levels, sectorCounts);
+
+            float safetyPct = (float)exceedCount[safetyLevel] / numHours;
             assessment.SafetyExceedance[p] = safetyPct;
+
+            // The level whose exceedance is reported, in total and per sector
+            int reportedLevel;
 
             // The safety check runs before the comfort ladder and overrides it. With 8760 hours,
             // 193 hours above 15 m/s (2.2%) is still not Safety, but 194 is.
             if (safetyPct > safetyLimit)
             {
                 assessment.ProbeCategories[p] = ComfortCategory.Unsafe;
-                assessment.ExceedanceProbabilities[p] = safetyPct;
+                reportedLevel = safetyLevel;
             }
             else
             {
@@ -158,19 +242,20 @@
                 float pct3 = (float)exceedCount[3] / numHours;
 
                 ComfortCategory cat;
-                float exceedPct;
 
                 // The ladder is tested from the highest threshold down, so the first level with at
                 // least 5% exceedance wins.
-                if (pct3 >= 0.05f) { cat = ComfortCategory.E; exceedPct = pct3; }
-                else if (pct2 >= 0.05f) { cat = ComfortCategory.D; exceedPct = pct2; }
-                else if (pct1 >= 0.05f) { cat = ComfortCategory.C; exceedPct = pct1; }
-                else if (pct0 >= 0.05f) { cat = ComfortCategory.B; exceedPct = pct0; }
-                else { cat = ComfortCategory.A; exceedPct = pct0; }
+                if (pct3 >= 0.05f) { cat = ComfortCategory.E; reportedLevel = 3; }
+                else if (pct2 >= 0.05f) { cat = ComfortCategory.D; reportedLevel = 2; }
+                else if (pct1 >= 0.05f) { cat = ComfortCategory.C; reportedLevel = 1; }
+                else if (pct0 >= 0.05f) { cat = ComfortCategory.B; reportedLevel = 0; }
+                else { cat = ComfortCategory.A; reportedLevel = 0; }
 
                 assessment.ProbeCategories[p] = cat;
-                assessment.ExceedanceProbabilities[p] = exceedPct;
             }
+
+            assessment.ExceedanceProbabilities[p] = (float)exceedCount[reportedLevel] / numHours;
+            breakdown.Record(p, sectorCounts, reportedLevel, safetyLevel, numHours);
         }
     }
 
@@ -178,26 +263,21 @@
 
     private static void AssessNEN8100(
         float[][] speedRatios, HourlyWeatherData[] hourly, int[] hourSectors,
-        int numProbes, int numHours, WindComfortAssessment assessment)
-    {
+        int numProbes, int numHours, WindComfortAssessment assessment,
+        WindSectorBreakdown breakdown)
+    {
+        // An hour above 15 m/s also counts toward 5 m/s.
+        const int comfortLevel = 0;
+        const int safetyLevel = 1;
+        float[] levels = [5f, SafetyThreshold];
+        var sectorCounts = new int[levels.Length, speedRatios.Length];
+
         for (int p = 0; p < numProbes; p++)
         {
-            int exceed5Count = 0;
-            int exceed15Count = 0;
-
-            for (int h = 0; h < numHours; h++)
-            {
-                int sector = hourSectors[h];
-                float localSpeed = speedRatios[sector][p] * (float)hourly[h].WindSpeed;
-
-                // Both counters use strict > against 5 and 15 m/s, and an hour above 15 m/s also
-                // counts toward 5 m/s.
-                if (localSpeed > 5f) exceed5Count++;
-                if (localSpeed > 15f) exceed15Count++;
-            }
-
-            float exceed5Pct = (float)exceed5Count / numHours;
-            float exceed15Pct = (float)exceed15Count / numHours;
+            var exceedCount = CountExceedances(speedRatios, hourly, hourSectors, p, levels, sectorCounts);
+
+            float exceed5Pct = (float)exceedCount[comfortLevel] / numHours;
+            float exceed15Pct = (float)exceedCount[safetyLevel] / numHours;
 
             // Under NEN 8100 the reported probability is always the 5 m/s exceedance, even when
             // the category is Safety.
@@ -222,6 +302,7 @@
             else cat = ComfortCategory.E;
 
             assessment.ProbeCategories[p] = cat;
+            breakdown.Record(p, sectorCounts, comfortLevel, safetyLevel, numHours);
         }
     }
 
